When a form is turned into a deploy artifact or rebuilt from one, its enum settings (field indication, condition action, logic type, rule operator, data type) carry over by underlying number only. If the Forms enum and its artifact counterpart ever number their members differently, a setting silently becomes another one. Match members by name in both directions, keeping today's result where no name matches.

FormFieldIndication, FieldConditionActionType, FieldConditionLogicType, FieldConditionRuleOperator and FieldDataType are registered with the same bare CreateMap call as FieldCondition or FormDataSourceMapping, in both directions. For a class that is right, because AutoMapper pairs the members. An enum has a single instance field, its underlying number, so the number is all such a map has to carry across. The member names, which hold the meaning, play no part. Each pair is two separate declarations, one from Forms and one nested in FormArtifact, and nothing in these maps ties their numbering together.

Take an illustrative pair where the Forms side declares Show as 0 and Hide as 1, while the artifact side declares Hide as 0 and Show as 1. Under the present maps Show goes out as 0 and is read as Hide, with no error. Converting by name gives Show, stored as 1 on the artifact side. The return trip has the same fault, and a round trip within one version would even hide it, since the two wrong steps cancel out. I have not compared the actual declarations; they probably agree today, in which case results stay the same and this guards against them drifting apart.

Dropping the ten registrations and leaving enums to AutoMapper's built-in handling is tempting, but then the rule depends on what the library does by default. Writing a ConvertUsing lambda on each line would repeat the same rule ten times. I prefer one small generic registration method next to the constructor, used by all ten maps, so the rule is stated once and the two directions cannot diverge. The class maps between them stay on plain CreateMap.

The conversion takes the source value's text and parses it as the destination enum. A value with no declared member prints as its number, for example 7, and parsing that yields 7 again, as now. If a name has no counterpart on the other side, I fall back to the underlying number instead of throwing. A strict failure would expose a missing member sooner, but it could also stop a deployment over a pair that merely spells a member differently and works today. The cost is that a truly missing member can still land on the wrong one, and the comment should state that fallback openly. The parse is case-sensitive, so names differing only in case take the fallback too.

Enum.TryParse and Enum.ToObject need the System import. ConvertUsing receives a plain expression calling a static method, so no converter class is needed. A test should map every declared member of each of the five enums in both directions and compare names, not numbers, because a numeric comparison would pass with the fault in place. One more case should use a pair of test enums with swapped numbering through the same conversion, plus an undeclared number and a name without a counterpart, both of which must keep their number.

@@ -4,6 +4,7 @@
  * DataSourceArtifact. Prevalue sources map only one way, to PreValueSourceArtifact. Members marked
  * Ignore are not copied and keep whatever value the destination already has.
  */
+using System;
 using AutoMapper;
 using Umbraco.Core;
 using Umbraco.Core.Deploy;
@@ -36,15 +37,15 @@
             CreateMap<FieldSet, FormArtifact.FieldSet>();
             CreateMap<FieldsetContainer, FormArtifact.FieldsetContainer>();
             CreateMap<Field, FormArtifact.Field>();
-            CreateMap<FormFieldIndication, FormArtifact.FormFieldIndication>();
+            CreateEnumMap<FormFieldIndication, FormArtifact.FormFieldIndication>();
             CreateMap<FieldCondition, FormArtifact.FieldCondition>();
-            CreateMap<FieldConditionActionType, FormArtifact.FieldConditionActionType>();
-            CreateMap<FieldConditionLogicType, FormArtifact.FieldConditionLogicType>();
+            CreateEnumMap<FieldConditionActionType, FormArtifact.FieldConditionActionType>();
+            CreateEnumMap<FieldConditionLogicType, FormArtifact.FieldConditionLogicType>();
             CreateMap<FieldConditionRule, FormArtifact.FieldConditionRule>();
-            CreateMap<FieldConditionRuleOperator, FormArtifact.FieldConditionRuleOperator>();
+            CreateEnumMap<FieldConditionRuleOperator, FormArtifact.FieldConditionRuleOperator>();
             CreateMap<FormDataSourceDefinition, FormArtifact.FormDataSourceDefinition>();
             CreateMap<FormDataSourceMapping, FormArtifact.FormDataSourceMapping>();
-            CreateMap<FieldDataType, FormArtifact.FieldDataType>();
+            CreateEnumMap<FieldDataType, FormArtifact.FieldDataType>();
             // Workflows map from the IWorkflow interface, so any implementation converts through
             // this one map.
             CreateMap<IWorkflow, FormArtifact.Workflow>();
@@ -63,15 +64,15 @@
             CreateMap<FormArtifact.Field, Field>()
                 .ForMember(x => x.Values, exp => exp.Ignore());
 
-            CreateMap<FormArtifact.FormFieldIndication, FormFieldIndication>();
+            CreateEnumMap<FormArtifact.FormFieldIndication, FormFieldIndication>();
             CreateMap<FormArtifact.FieldCondition, FieldCondition>();
-            CreateMap<FormArtifact.FieldConditionActionType, FieldConditionActionType>();
-            CreateMap<FormArtifact.FieldConditionLogicType, FieldConditionLogicType>();
+            CreateEnumMap<FormArtifact.FieldConditionActionType, FieldConditionActionType>();
+            CreateEnumMap<FormArtifact.FieldConditionLogicType, FieldConditionLogicType>();
             CreateMap<FormArtifact.FieldConditionRule, FieldConditionRule>();
-            CreateMap<FormArtifact.FieldConditionRuleOperator, FieldConditionRuleOperator>();
+            CreateEnumMap<FormArtifact.FieldConditionRuleOperator, FieldConditionRuleOperator>();
             CreateMap<FormArtifact.FormDataSourceDefinition, FormDataSourceDefinition>();
             CreateMap<FormArtifact.FormDataSourceMapping, FormDataSourceMapping>();
-            CreateMap<FormArtifact.FieldDataType, FieldDataType>();
+            CreateEnumMap<FormArtifact.FieldDataType, FieldDataType>();
             CreateMap<FormArtifact.Workflow, IWorkflow>();
 
             // Udi, Dependencies, Alias and Values are skipped, and no reverse map for prevalue
@@ -96,5 +97,25 @@
             CreateMap<DataSourceArtifact, FormDataSource>()
                 .ForMember(dataSourceObj => dataSourceObj.Type, exp => exp.Ignore());
         }
+
+        // The Forms enums and their artifact counterparts are declared separately, so members are
+        // matched by name rather than by their underlying number.
+        private void CreateEnumMap<TSource, TDestination>()
+            where TSource : struct
+            where TDestination : struct
+        {
+            CreateMap<TSource, TDestination>()
+                .ConvertUsing(source => ConvertEnum<TSource, TDestination>(source));
+        }
+
+        // Falls back to the underlying number when the destination has no member of that name.
+        private static TDestination ConvertEnum<TSource, TDestination>(TSource source)
+            where TSource : struct
+            where TDestination : struct
+        {
+            return Enum.TryParse(source.ToString(), out TDestination result)
+                ? result
+                : (TDestination)Enum.ToObject(typeof(TDestination), source);
+        }
     }
 }
